An ambush map event can only ever put a single creature next to the troll, even where the event is about ants, spiders or scorpions in the plural. There is no way to define a bigger one. An ambush of a single kind, with or without a sting, should be able to state how many creatures it may bring, each on its own neighbouring sector. Extra creatures should appear only where their kind can live and must respect the enemy cap. Getting fewer than asked is fine. Events that state no number, pets included, must behave exactly as they do now.

Do asks IsPlaceForEnemy once for a sector and a kind, and if it gets them it clears the fog, refreshes the sector, calls CreateEnemy, and for a pet also sets the master. There is no loop and nothing in the fields that could express a number, so one event means one creature. The game defines AntsAmbush, SpidersAmbush and ScorpionsAmbush through this class, and each of those can only deliver a single animal, whatever its name suggests.

The number belongs in the constructors, next to the kind and the descriptions, because it is a property of the event and not of the moment it fires. I make it a trailing optional maxCount with a default of 1 on the two constructors that take a single kind. Existing two-argument and three-argument calls still compile: an int as third argument and a LocalStrings as third argument lead to different constructors, and a call with only a kind and one description fits just the first.

I leave the constructor that takes an array of kinds and isPet alone. The summary speaks of a pet as one creature tamed and bound to the troll, and several at once would be a different reward. The field starts at 1, so an event built that way keeps placing one creature.

One alternative is to have IsPlaceForEnemy return a list of places and kinds. That would disturb every use of it, including those that only need a yes or no. Asking again after each creature is simpler and suits the method: it judges the map as it stands at that moment. The pet branch calls GetEnemy on the sector directly after CreateEnemy, so the new creature is evidently on its sector at once, and the next search should therefore pass over that sector.

The awkward part is the last resort at the end of IsPlaceForEnemy. When no free neighbour suits any kind, it still answers with free[0] and order[0] and returns true. For a lone creature that is a sensible compromise, since the event then happens anyway. Applied to extras it would be bad: as soon as the suitable sectors ran out, the remaining creatures would be dropped on ground their kind cannot live on, just to reach the number. So the search takes an optional onlySuitable, and when it is set the method returns false at that point. Only the extras use it; the first creature keeps the compromise.

Take a spider event with maxCount 3 and four free neighbours, two of them on a surface spiders accept. Today the constructor has no place for the 3, and the event yields one spider on the first suitable sector. With the new code the first search gives that sector, the second search gives the other suitable one, and the third finds nothing suitable and ends the loop, so two spiders stand there. If none of the four suited spiders, the first would land on free[0] as it does today, and no more would follow.

With maxCount left at 1 the loop starts at i = 1, the comparison 1 < 1 fails, and IsPlaceForEnemy is not called a second time. That matters beyond speed, because the kinds are tried in random order and a needless search would probably draw extra random numbers. A count of 0 or less also gives one creature, as the first is placed before the count is looked at. I prefer that to an exception, since an ambush without any creature makes no sense.

The sting keeps its meaning. It hangs on the else of the first search, so the troll is stung only when not even one creature fits. A scorpion event that asks for three and manages one is an ambush, not a sting, and this agrees with the card, which announces one of the two outcomes. Falling short of the number must not add poison on top.

The placing steps now run from two spots, so they move into a small PlaceCreature method with their order unchanged: fog, view, creation, then the binding of a pet. The enemy cap is part of the search, so it is consulted again before every extra creature. This relies on the enemy count rising as soon as CreateEnemy returns, which is probably so but still has to be checked, otherwise a large ambush could overshoot the cap.

A test should pin down that an event without a number places exactly one creature, that a count of 3 with two suitable neighbours places two, and that with no suitable neighbour only the first appears. It should also cover a cap with room for just one more enemy, and a stinging event that places fewer than asked without poisoning the troll. The class summary and the comment on the search both need a sentence on the new behaviour, as they describe one creature and an unconditional last resort.

@@ -6,7 +6,8 @@
 /// MapEventSnowLittleSpiderAmbushScript does for the little snow spider. As a pet the creature comes
 /// tamed, bound to the troll as ActionTalk binds a peasant. With a sting, a troll that has no free
 /// place (or meets the enemy cap) is stung and poisoned instead, and the card says which of the two
-/// happens.
+/// happens. With a maxCount above one more creatures follow the first, each on its own free
+/// neighbour where its kind can live, until the count, the places or the enemy cap run out.
 /// </summary>
 public class MapEventAmbushScript : IMapEventScript
 {
@@ -15,10 +16,12 @@
 	private bool isSting;
 	private LocalStrings descriptionAmbush;
 	private LocalStrings descriptionSting;
+	private int maxCount = 1;
 
-	public MapEventAmbushScript(EnemyKinds kind, LocalStrings description) : base()
+	public MapEventAmbushScript(EnemyKinds kind, LocalStrings description, int maxCount = 1) : base()
 	{
 		kinds = new[] { kind };
+		this.maxCount = maxCount;
 		descriptionAmbush = description;
 		descriptionSting = description;
 	}
@@ -29,9 +32,10 @@
 		this.isPet = isPet;
 	}
 
-	public MapEventAmbushScript(EnemyKinds kind, LocalStrings descriptionAmbush, LocalStrings descriptionSting) : base()
+	public MapEventAmbushScript(EnemyKinds kind, LocalStrings descriptionAmbush, LocalStrings descriptionSting, int maxCount = 1) : base()
 	{
 		kinds = new[] { kind };
+		this.maxCount = maxCount;
 		isSting = true;
 		this.descriptionAmbush = descriptionAmbush;
 		this.descriptionSting = descriptionSting;
@@ -44,19 +48,10 @@
 
 		if (IsPlaceForEnemy(sector, out place, out kind))
 		{
-			if (place.walkPlace.IsFog())
+			PlaceCreature(place, kind, troll);
+			for (int i = 1; i < maxCount && IsPlaceForEnemy(sector, out place, out kind, true); i++)
 			{
-				place.walkPlace.ClearFog();
-			}
-			place.UpdateView();
-			MapManager.Instance.walkersManager.CreateEnemy(place, kind);
-
-			if (isPet)
-			{
-				Enemy pet = place.walkPlace.GetEnemy();
-				pet.properties.SetMaster(troll);
-				pet.properties.Slave();
-				pet.UpdateView();
+				PlaceCreature(place, kind, troll);
 			}
 		}
 		else if (isSting)
@@ -92,12 +87,30 @@
 		return LSM.S(IsPlaceForEnemy(troll.walker.sector, out place, out kind) ? descriptionAmbush : descriptionSting);
 	}
 
+	private void PlaceCreature(Sector place, EnemyKinds kind, ITroll troll)
+	{
+		if (place.walkPlace.IsFog())
+		{
+			place.walkPlace.ClearFog();
+		}
+		place.UpdateView();
+		MapManager.Instance.walkersManager.CreateEnemy(place, kind);
+
+		if (isPet)
+		{
+			Enemy pet = place.walkPlace.GetEnemy();
+			pet.properties.SetMaster(troll);
+			pet.properties.Slave();
+			pet.UpdateView();
+		}
+	}
+
 	/// <summary>
 	/// A free neighbour where one of the kinds (tried in random order) can live; failing that, like
-	/// the snow spider ambush, the first free neighbour with the first kind. Enemies (not pets) also
-	/// need room under the difficulty's enemy cap.
+	/// the snow spider ambush, the first free neighbour with the first kind, or none at all if
+	/// onlySuitable is set. Enemies (not pets) also need room under the difficulty's enemy cap.
 	/// </summary>
-	private bool IsPlaceForEnemy(Sector sector, out Sector place, out EnemyKinds kind)
+	private bool IsPlaceForEnemy(Sector sector, out Sector place, out EnemyKinds kind, bool onlySuitable = false)
 	{
 		place = null;
 		kind = kinds[0];
@@ -144,6 +157,11 @@
 			}
 		}
 
+		if (onlySuitable)
+		{
+			return false;
+		}
+
 		place = free[0];
 		kind = order[0];
 		return true;
